An Image element's Source only works when it is a file path. XAML also allows a URI there, such as "file:///usr/share/pixmaps/exit16.bmp" or "pack://application:,,,/Images/exit16.bmp". Today such a value is treated as a path below the program's folder, so the generated program looks for a file that cannot exist and the image stays empty.

An absolute URI should be loaded from where it points. The pack forms for the application and the site of origin should mean the program's folder, with percent escapes resolved. Plain relative and rooted paths must keep working exactly as they do now.

The generated code builds a local string named after the instance plus SourcePath, and always builds it the same way: System.IO.Path.Combine of the executing assembly's folder and the escaped source text. The next statement wraps that string in a System.Uri and hands it to a BitmapImage. Nothing asks whether the source already is a URI. The method's summary has the same gap, since it knows only a path and a resource in braces.

The cause is that Path.Combine drops the folder only when its second argument is rooted, and a URI is not rooted in that sense. Take a program in /opt/app. With Source set to "file:///usr/share/pixmaps/exit16.bmp", the generated expression yields "/opt/app/file:///usr/share/pixmaps/exit16.bmp", which is no real file. With the new lines the generated string is simply "file:///usr/share/pixmaps/exit16.bmp", and the System.Uri in the following statement gets the address the author wrote.

The pack forms need different treatment. "pack://application:,,,/Images/my%20exit.bmp" currently yields "/opt/app/pack://application:,,,/Images/my%20exit.bmp". Passing it through untouched would not help much, because the images here are files beside the program and not resources embedded in it, so the pack address has nothing to resolve against. I therefore strip the authority and combine the rest with the program's folder, which gives "/opt/app/Images/my exit.bmp". The site of origin form means that folder anyway. The rest has to be unescaped, because inside a URI %20 stands for a space, while Path.Combine expects a real file name. A plain path containing %20 is not unescaped, since there the characters are literally the file's name.

For telling the two apart I considered Uri.TryCreate with an absolute kind, but it also accepts rooted file paths, on Windows those with a drive and on Unix those with a leading slash, so it answers a different question. Looking for "://" and checking the text before it with Uri.CheckSchemeName is narrower. The prefix must be longer than one character, so that a drive written as "C://Images/exit16.bmp" is still taken as a path. "Images/exit16.bmp" and "/usr/share/pixmaps/exit16.bmp" contain no "://" and get the same Path.Combine expression as before.

The decision can be made while the code is generated, because the source text is a constant by then. That keeps the generated program at the same two statements: only the right-hand side of the first one varies, and the BitmapImage statement stays as it is. Putting the test into the generated code would repeat it for every image for no gain. The "Can't load the source" message keeps quoting the source as the author wrote it, which is also the most useful text when a pack address points at a missing file.

Some limits remain. An http address now reaches BitmapImage unaltered, but whether that class can fetch it still has to be checked; if it cannot, the failure should end up in the same guarded block as a missing file. A pack address that names another assembly with ";component/" is not translated, so it becomes a path containing that text and still fails to load. The scheme and the pack prefixes are matched without regard to case, as URI schemes are. Both summaries have to mention the new forms, since they currently promise only files from the program's folder.

A test should pin the generated text for five sources: a relative path and a rooted path, both still giving the Path.Combine expression with the source unchanged; a file URI, giving the bare literal; and each of the two pack forms, giving Path.Combine with only the remainder. One of the pack cases should contain %20, and "C://Images/exit16.bmp" is worth adding to hold the drive letter rule.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// XAML preprocessing of an <see cref="Image"/>: an object element whose 'Source' may name an
-	/// image file, which is loaded from the folder of the program.
+	/// image file, which is loaded from the folder of the program, or give the absolute URI of an
+	/// image, which is loaded from where it points.
 	/// </summary>
 	public static class ImageExtensions
 	{
 		/// <summary>
 		/// Preprocessor parsing: parse an 'Image' element as an object element; a 'Source' that is
-		/// a path ("Images/exit16.bmp", relative to the folder of the program's assembly) becomes a
-		/// bitmap image loaded at run time, a resource ("{DynamicResource Untouched}") is set as
+		/// a path ("Images/exit16.bmp", relative to the folder of the program's assembly) or a URI
+		/// ("file:///usr/share/pixmaps/exit16.bmp", "pack://application:,,,/Images/exit16.bmp") becomes
+		/// a bitmap image loaded at run time, a resource ("{DynamicResource Untouched}") is set as
 		/// every other attribute.
 		/// </summary>
 		/// <param name="parentInstanceName">The name of the parent instance (or parent property).</param>
@@ -55,10 +57,36 @@
 			definitionCode += definitionCodeIndent + "{\n";
 			definitionCode += XrwXAML.XamlPreprocessorHelper.TryCode (definitionCodeIndent + "\t", null, null, "imageException",
 			                                                          "Can't load the source '" + escapedSource + "' of Image '" + instanceName + "'",
-			                                                          "string " + instanceName + "SourcePath = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (" +
-			                                                          "System.Reflection.Assembly.GetExecutingAssembly ().Location), \"" + escapedSource + "\")",
+			                                                          "string " + instanceName + "SourcePath = " + SourceLocationExpression (source),
 			                                                          instanceName + ".Source = new System.Windows.Media.Imaging.BitmapImage (new System.Uri (" + instanceName + "SourcePath))") + "\n";
 			definitionCode += definitionCodeIndent + "}\n";
 		}
+
+		/// <summary>
+		/// Get the C# expression that gives the location of an image source at run time. A path and
+		/// a pack URI of the application or the site of origin are relative to the folder of the
+		/// program's assembly, every other absolute URI is taken as it is.
+		/// </summary>
+		/// <param name="source">The path or URI of the image.</param>
+		/// <returns>The C# expression, a string.</returns>
+		private static string SourceLocationExpression (string source)
+		{
+			string path = source;
+			int schemeLength = source.IndexOf ("://", StringComparison.Ordinal);
+			// A single letter is the drive of a path ("C://Images"), not the scheme of a URI.
+			if (schemeLength > 1 && Uri.CheckSchemeName (source.Substring (0, schemeLength)))
+			{
+				path = null;
+				foreach (string prefix in new string[] { "pack://application:,,,/", "pack://siteoforigin:,,,/" })
+				{
+					if (source.StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+						path = Uri.UnescapeDataString (source.Substring (prefix.Length));
+				}
+				if (path == null)
+					return "\"" + XrwXAML.XamlPreprocessorHelper.EscapeString (source) + "\"";
+			}
+			return "System.IO.Path.Combine (System.IO.Path.GetDirectoryName (" +
+			       "System.Reflection.Assembly.GetExecutingAssembly ().Location), \"" + XrwXAML.XamlPreprocessorHelper.EscapeString (path) + "\")";
+		}
 	}
 }
